When the items of a category cannot be fetched, the screen says nothing: the empty view stays as it was, and the user cannot tell a pending request from a failed one or from a category without items. While no items are on screen, the empty view should say that loading is in progress, or that it failed, and after a failure a tap on it should try again. Items already on screen must stay there during a refresh, even a failing one. A list that was hidden because the category was empty must reappear once items arrive.

The screen has one request and three outcomes that matter to the user: still waiting, failed, and nothing there. Only the last gets a message of its own today. When `e.Error` is set, the completion handler simply returns, and the comment above it says outright that the screen is left as it is. Since `OnCreate` makes the empty view visible before anything is sent, a failed first load leaves that view showing whatever text it had, with no hint that something went wrong and nothing to do about it.

A second weakness sits in the same display logic. In the zero-items branch `listView.Visibility` becomes `Gone`, while the branch that binds items hides the empty view but never makes the list visible again. The list is fetched again each time the screen comes back, so an empty category that has since gained items ends up with both views hidden. This matters more once the empty view carries more states, because every one of them hides the list, and the way back has to work.

Take a first visit whose request fails. Under the present lines the handler returns, the empty view stays visible with its earlier text, and a tap does nothing. Under the new lines the view first reads "Items worden geladen..." and then "Laden mislukt. Tik om het opnieuw te proberen.". A tap calls `LoadItems` again, which puts the loading text back while the new request runs.

Now take a category that returns zero items, and then three after the user comes back. At present the first answer sets the list to `Gone`, and the second sets the empty view to `Gone` and assigns an adapter with three rows to a list that nobody can see. With the new lines the second answer also sets the list to `Visible`, so the three rows appear, still ordered by `PublishDate` with the newest first.

I want one method, `ShowEmptyView`, to own the switch to the empty view: it hides the list, shows the container, sets the text and decides whether a tap counts. If each state did this by itself, the text and the tap behaviour could drift apart, for instance a "no items" text that still reacts to touch. The zero-items branch goes through the same method and keeps its string resource, so the final text for an empty category does not change.

For the retry I attach a single click handler in `OnCreate` and let `Clickable` on the container switch it on and off. Attaching the handler at the moment of failure would stack up one more handler with every failure, and one tap would then send several requests. Subscribing to `Click` makes a view clickable by itself, but `ShowEmptyView` sets the property on every state change, so only the failure state leaves it on. A quick second tap normally finds the view no longer clickable, because the loading state is applied before the request goes out.

A refresh must not take away what the user is reading. Both the loading text and the failure text are therefore conditional on the empty view being visible, which I read from the view itself instead of keeping a separate boolean in step with it. With items on screen, a failed refresh stays as silent as it is today. I considered a toast for that case, but the old list is still usable and the next return to the screen asks again anyway.

Overlapping requests need some thought, because a user can leave and return before the first answer is in. Without a safeguard, an older request that fails late would put the failure text over a newer one that is still pending or has already reported an empty category. Each call of `LoadItems` therefore takes a number, and a failure is shown only if its number is still the latest. I leave late successes alone: they bind their items as they do now, and changing that is a different question.

The error branch starts to touch views, so it has to go through `RunOnUiThread`, as the success path already does. I wrap the loading text the same way, since `LoadItems` is public and has not needed the UI thread for itself so far. The number is compared inside that block as well, so the check and the display happen together. If the screen has been closed by the time a failure arrives, the view lookup runs under the same conditions as it already does for a late success; whether the base class copes with that in every case still has to be checked.

The two new texts are constants in the class, in Dutch. String resources would be the tidier home, and the empty message uses one, but that means touching resource files for two lines, and they can move there later without any change in behaviour. The retry also relies on the text view inside the container not consuming touches itself, which is probably so but is worth a look in the layout.

Nothing changes for whoever opens the screen. `ClassBoardAdapter` starts it with an intent for `Activity_ClassBoardItems`; the class name stays, and no additional extra is expected. The request and its hash are left alone too. What a user does notice, apart from the failure text, is that returning to an empty category briefly shows the loading text before the empty message comes back.

A test should pin down the transitions more than the wording. A failure on a first load gives the failure text and a clickable container; a tap then sends exactly one request and makes the container unclickable. A failure with items on screen leaves the list visible. An empty answer followed by a filled one ends with the list visible and the empty view gone. Finally, with two requests under way, a failure of the first must leave the loading text of the second in place, while a failure of the second must show the failure text.

@@ -4,7 +4,9 @@
  * name from the launching intent. OnResume calls LoadItems each time the screen comes back, so the
  * list is fetched again. LoadItems sends an asynchronous request filtered by that category and
  * deserializes each returned item. Then, on the UI thread, it either shows an empty message or
- * binds the items, newest first, to a ClassBoardItemsAdapter.
+ * binds the items, newest first, to a ClassBoardItemsAdapter. As long as no items are on screen,
+ * the empty view also says that a request is pending or that it failed; after a failure a tap on
+ * it sends the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		Typeface typeface_KalamBold;
 		Typeface typeface_SourceSansPro_Regular;
 
+		// Texts for the empty view while no items are on screen.
+		const string LoadingMessage = "Items worden geladen...";
+		const string FailedMessage = "Laden mislukt. Tik om het opnieuw te proberen.";
+		// Counts the calls of LoadItems, so that a late failure of an older request is not shown
+		// over the state of a newer one.
+		int lastRequestNumber;
+
 		public override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -41,6 +50,12 @@
 			this.SetView (Resource.Layout.assortimant_vc, InitArguments.SidemarginsAutomatic);
 			var MyLinearLayout = this.FindViewById<LinearLayout> (Resource.Id.emptyView);
 			MyLinearLayout.Visibility = Android.Views.ViewStates.Visible;
+
+			// Attached once here; ShowEmptyView makes the view clickable only after a failed
+			// request, so a tap does nothing in the other states.
+			MyLinearLayout.Click += delegate {
+				this.LoadItems ();
+			};
 
 			// Both values come from the intent that started this screen; LoadItems uses
 			// categoryName as its only category filter.
@@ -55,10 +70,17 @@
 		public void LoadItems(){
 
 			var svc = Helper.GetWcfService  ();
+			int requestNumber = ++this.lastRequestNumber;
 			// The handler is attached before GetContentItemsAsync is called so the completion is
-			// not missed; on an error it returns and leaves the screen as it is.
+			// not missed; on an error it offers a retry, unless items are already on screen.
 			svc.GetContentItemsCompleted += delegate(object sender, MobileCMSServiceReference.GetContentItemsCompletedEventArgs e) {
 				if (e.Error != null) {
+					RunOnUiThread (() => {
+						// A newer request reports its own outcome.
+						if (requestNumber == this.lastRequestNumber && this.IsEmptyViewVisible ()) {
+							this.ShowEmptyView (FailedMessage, true);
+						}
+					});
 					return;
 				}
 
@@ -87,14 +109,13 @@
 					var MyLinearLayout = this.FindViewById<LinearLayout> (Resource.Id.emptyView);
 					var listView = this.FindViewById<ListView>(Resource.Id.listView);
 					if(listItems.Count.Equals(0)){
-						listView.Visibility = Android.Views.ViewStates.Gone;
-						MyLinearLayout.Visibility = Android.Views.ViewStates.Visible;
-						TextView Tw_Message = this.FindViewById<TextView>(Resource.Id.emptyView_TextView);
-						Tw_Message.Text =  this.GetString(Resource.String.assortimant_none);
+						this.ShowEmptyView (this.GetString(Resource.String.assortimant_none), false);
 					}
 					else 
 					{
+						// ShowEmptyView hides the list, so it has to be made visible again here.
 						MyLinearLayout.Visibility = Android.Views.ViewStates.Gone;
+						listView.Visibility = Android.Views.ViewStates.Visible;
 						// Newest PublishDate first; the adapter's row positions index into this
 						// sorted list.
 						listItems =  listItems.OrderByDescending (it => it.PublishDate).ToList();
@@ -117,7 +138,35 @@
 			request.Hash = Helper.PasswordHash (request.SectionId + request.AppId);
 
 
+			// Items already on screen stay there while they are fetched again; only the empty
+			// view says that a request is pending.
+			RunOnUiThread (() => {
+				if (this.IsEmptyViewVisible ()) {
+					this.ShowEmptyView (LoadingMessage, false);
+				}
+			});
 			svc.GetContentItemsAsync (request);
+		}
+
+		// The empty view is gone only while the list has items on screen.
+		bool IsEmptyViewVisible ()
+		{
+			var MyLinearLayout = this.FindViewById<LinearLayout> (Resource.Id.emptyView);
+			return MyLinearLayout.Visibility == Android.Views.ViewStates.Visible;
+		}
+
+		// Shows a message in place of the list. With canRetry a tap on it loads the items again.
+		// Must run on the UI thread.
+		void ShowEmptyView (string message, bool canRetry)
+		{
+			var MyLinearLayout = this.FindViewById<LinearLayout> (Resource.Id.emptyView);
+			var listView = this.FindViewById<ListView>(Resource.Id.listView);
+			var Tw_Message = this.FindViewById<TextView>(Resource.Id.emptyView_TextView);
+
+			listView.Visibility = Android.Views.ViewStates.Gone;
+			MyLinearLayout.Visibility = Android.Views.ViewStates.Visible;
+			MyLinearLayout.Clickable = canRetry;
+			Tw_Message.Text = message;
 		}
 	}
 }
